The saucer's catch inverts global gravity and later sets it back to a hard-coded value. A project with different gravity loses its own setting after the first catch. If the saucer is disabled or destroyed mid-lift, for example by a scene reload, gravity stays inverted for everything. Two saucers can also undo each other's lift, since each writes gravity without regard to the other.

A catch should invert whatever gravity is in effect and later restore exactly that value. Gravity must never stay inverted once no saucer is actively lifting.

Right now `CatchPlayer(true)` resets the timer, switches to `FlyType.Catched` and writes `Physics.gravity = new Vector3(0, 9.81f, 0)`. The `Catched` branch of `Update` waits until `currentFlyTime > UpCarTime`. Then it switches to `AfterCatched`, writes `Physics.gravity = new Vector3(0, -9.81f, 0)`, resets the timer, draws a new free time and picks a new target. Those two literal writes are the only places the script touches gravity.

The first weakness is that both values are constants. They ignore whatever gravity the project or another script set. Take a project that runs with (0, -20, 0). A catch sets (0, 9.81, 0), which lifts more weakly than intended. The release then sets (0, -9.81, 0), so the rest of the session runs at half the designed gravity. With the default (0, -9.81, 0) the literals happen to be right, which is probably why this has gone unnoticed.

The second weakness is lifetime. Gravity is restored only from inside `Update`, and only when the `Catched` timer expires. If the saucer is disabled or destroyed between the catch and that moment, nothing puts gravity back. That covers the object being deactivated, the scene being unloaded or reloaded, or the saucer being destroyed by gameplay. `Physics.gravity` is a global that outlives the scene, so every rigidbody afterwards falls upward.

The third weakness is sharing. Every saucer writes the same global. If one saucer is mid-lift and a second one catches, the first release sets normal gravity while the second still considers itself in `Catched`. On the caller side, `UFOCatchPlayer` only asks for a catch while its own saucer is in `Follow` or `Free`, and it releases only while it is in `Catched`. That guard is per saucer, so it probably does not stop two different saucers from overlapping.

All three weaknesses come from the same thing: gravity is written as an absolute value with no memory of what it was and no owner. My fix is to treat the inversion as a hold. The value in effect before the first hold is remembered. While any saucer holds, gravity is the negation of that value. When the last hold ends, the remembered value goes back.

The remembered value and the hold count have to be static, because gravity is static. A per-instance saved value would break with two saucers: the second one would save the already inverted gravity and later "restore" the inverted value. Each instance also keeps a bool saying whether it currently holds. That lets releasing be idempotent, and it stops a repeated catch from counting twice.

I add a pair of private helpers. The hold helper returns early if this saucer already holds. If no saucer holds yet, it saves `Physics.gravity`. Then it increments the count, marks the instance and sets `Physics.gravity = -normalGravity`. The release helper returns early if the instance does not hold. Otherwise it clears the mark and decrements the count. When the count reaches zero, clamped so it never goes negative, it writes the saved value back.

`CatchPlayer(true)` calls the hold helper instead of the literal. The `Catched` branch calls the release helper instead of the other literal. The timer handling, the state change to `AfterCatched`, the new free time and `SetNewTarget` stay exactly where they are.

For the lifetime problem I add `OnDisable` and have it call the release helper. Unity calls `OnDisable` when a component or its object is deactivated, and also just before destruction, which includes a scene unload. So one hook covers both cases and `OnDestroy` is not needed. Because the release is idempotent, calling it from a saucer that holds nothing does nothing. That is the normal case for most disables.

One consequence is a saucer disabled while in `Catched` and later enabled again. Its state is still `Catched`, but it no longer holds gravity. Left alone, it would hover for the rest of `UpCarTime` with normal gravity, so the beam would show a lift that is not happening.

I considered re-applying the hold in `OnEnable`. That is risky: `OnEnable` runs before `Start`, and an inspector value of `Catched` in `CurType` would then invert gravity just before `Start` forces `Free`. That would leave gravity stuck inverted, which is the very failure I am removing. Instead, the `Catched` branch also ends when the saucer no longer holds gravity, so an interrupted lift finishes on the next frame. It then goes through the usual transition into `AfterCatched` with a new target. The state machine stays the single place where transitions happen.

Two examples. With default project gravity (0, -9.81, 0), a catch now writes (0, 9.81, 0) and the release writes (0, -9.81, 0), the same values as before. A player notices no difference in the ordinary case. With project gravity (0, -20, 0), the present lines produce (0, 9.81, 0) during the lift and leave (0, -9.81, 0) behind permanently. The new lines produce (0, 20, 0) during the lift and restore (0, -20, 0).

With two saucers A and B on default gravity, suppose A catches, then B catches, then A releases. The present lines set normal gravity at A's release even though B is still in `Catched`. The new lines keep gravity at (0, 9.81, 0) until B also releases, because the count goes from 2 to 1 and only the step to 0 restores.

The caller-visible change is this. The lift now inverts the gravity that was in effect instead of always using (0, 9.81, 0), and the release restores that gravity instead of always using (0, -9.81, 0). Gravity is also restored when a catching saucer is disabled or destroyed. `CatchPlayer`, `CurType` and `Tag` keep their signatures, so `UFOCatchPlayer` and `RushStolb` compile and behave as before. I also rewrite the header comment and the comment in the `Catched` branch, since both currently describe the hard-coded flip.

A test should pin down several things:
- non-default gravity is restored exactly after `UpCarTime` passes;
- gravity is restored when the saucer is destroyed while in `Catched`;
- a second `CatchPlayer(true)` on the same saucer does not double-count;
- with two saucers holding, gravity stays inverted until both release;
- a saucer re-enabled in `Catched` moves to `AfterCatched` on its next `Update` once the player is found.

@@ -2,9 +2,11 @@
  * Moves a saucer through four modes with one timer, currentFlyTime, which Update advances and
  * resets at most transitions. Free lerps between random TargetPoints, then after a random time
  * turns to Follow, which steers at the player's height. Follow returns to Free after its random
- * time, or at once after a collision. CatchPlayer starts Catched, which flips global gravity
- * upward. After UpCarTime, gravity is restored and the saucer flies free as AfterCatched. Once
- * currentFlyTime passes NoEffectBeamTime it becomes Free again, with the beam colour reset.
+ * time, or at once after a collision. CatchPlayer starts Catched, which inverts global gravity.
+ * After UpCarTime, gravity is put back to the value it had before the catch and the saucer flies
+ * free as AfterCatched. Once currentFlyTime passes NoEffectBeamTime it becomes Free again, with
+ * the beam colour reset. Gravity is shared by every saucer, so it stays inverted while any
+ * saucer holds a catch, and it is also put back when a catching saucer is disabled or destroyed.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
     private Vector3 startPosition;
     private bool playerCatched;
     private Transform _player;
+
+    // Gravity in effect before the first active catch; restored when the last catch ends.
+    private static Vector3 normalGravity;
+
+    // Number of saucers currently holding gravity inverted.
+    private static int gravityHolders;
+
+    // Whether this saucer is one of those holders.
+    private bool holdsGravity;
 
     [Header("Тэг игрока")]
     public string Tag = "Player";
@@ -113,6 +124,45 @@
         startPosition = transform.position;
         pointToPointFlyTime = 0;
         lastTargetPoint = newTargerPoint;
+    }
+
+    /// <summary>
+    ///     Переворот гравитации на время захвата
+    /// </summary>
+    private void HoldGravity()
+    {
+        // A repeated catch by the same saucer keeps its single hold, so the saved value is never
+        // overwritten by gravity that is already inverted.
+        if (holdsGravity)
+        {
+            return;
+        }
+        if (gravityHolders == 0)
+        {
+            normalGravity = Physics.gravity;
+        }
+        gravityHolders++;
+        holdsGravity = true;
+        Physics.gravity = -normalGravity;
+    }
+
+    /// <summary>
+    ///     Возврат гравитации после захвата
+    /// </summary>
+    private void ReleaseGravity()
+    {
+        // Releasing without a hold does nothing, so this is safe to call from any state.
+        if (!holdsGravity)
+        {
+            return;
+        }
+        holdsGravity = false;
+        gravityHolders--;
+        if (gravityHolders <= 0)
+        {
+            gravityHolders = 0;
+            Physics.gravity = normalGravity;
+        }
     }
 
     // Update is called once per frame
@@ -161,12 +211,14 @@
                 break;
 
             case FlyType.Catched:
-                if (currentFlyTime > UpCarTime)
+                // A catch whose gravity was already released (the saucer was disabled mid-lift)
+                // ends at once instead of hovering with normal gravity.
+                if (currentFlyTime > UpCarTime || !holdsGravity)
                 {
                     CurType = FlyType.AfterCatched;
-                    // Physics.gravity is global, so restoring it affects every rigidbody in the
-                    // scene.
-                    Physics.gravity = new Vector3(0, -9.81f, 0);
+                    // Physics.gravity is global, so only the last saucer to let go puts it back,
+                    // and it goes back to the value it had before the catch.
+                    ReleaseGravity();
                     currentFlyTime = 0;
                     needFreeFlyTime = Random.Range(minFreeFlyTime, maxFreeFlyTime);
                     SetNewTarget();
@@ -193,7 +245,7 @@
         {
             currentFlyTime = 0;
             CurType = FlyType.Catched;
-            Physics.gravity = new Vector3(0, 9.81f, 0);
+            HoldGravity();
         }
         else
         {
@@ -211,4 +263,12 @@
             currentFlyTime = needFollowFlyTime;
         }
     }
+
+    private void OnDisable()
+    {
+        // Disabling or destroying the saucer mid-lift, including a scene unload, must not leave
+        // the whole scene with inverted gravity. The state stays Catched, so if the saucer is
+        // enabled again its next Update ends the catch.
+        ReleaseGravity();
+    }
 }
